The card-number-to-hex conversion is written out nibble by nibble in every helper that returns a card number: reading, assigning and clearing a guest card. Keep that digit rule in one place so the three results cannot drift apart, with the returned text unchanged.

Three places turn a four-byte card number into text, and each spells out the same arithmetic for `id1` to `id4`: index `asciicode` with the byte divided by 16, then with the remainder. That makes twelve near-identical lines whose only real differences are the field name and the target variable. A slip in one, such as a wrong field or a swapped `/` and `%`, would still compile and would give a plausible but wrong card number from just one operation. `SmartCabinetLockManagment` takes the results of reading, assigning and clearing in the same way, so the three probably need to stay comparable.

I want the digit rule to live in one small private method that takes a single byte and returns its two characters. Working on a byte rather than on a card struct means the method does not care which struct the bytes came from, and each caller still shows the order `id1` to `id4` on one line. `ToString("X2")` would give the same digits, but the `asciicode` table already serves this purpose, and keeping it leaves the source of the characters alone.

For a card with bytes 0x3F, 0x0A, 0x00 and 0xFF, the present lines build "3F", then append "0A", "00" and "FF", giving "3F0A00FF". The new line asks for the same four pairs in the same order and joins them into "3F0A00FF". The leading zero in 0x0A survives because 10 / 16 is 0, which selects '0', and 10 % 16 selects 'A'. A byte never exceeds 255, so both indexes stay within 0 to 15.

The status checks do not move: the assign and clear paths still fill `retStr` only when `ret` is 0. The comment above the read conversion still holds, since each byte still becomes two digits, high nibble first. A test should pin down 0x00, 0x0A and 0xFF, plus the byte order of a full number; because the reader calls are native, the full paths probably have to be checked with a device attached.

@@ -174,12 +174,15 @@
                 // Each byte becomes two hex digits, high nibble first. For 0x3F (63), 63 / 16 = 3
                 // gives '3' and 63 % 16 = 15 gives 'F'. Four bytes give eight uppercase
                 // characters, id1 first.
-                handcardno = asciicode[cardno.id1 / 16].ToString() + asciicode[cardno.id1 % 16].ToString();
-                handcardno += asciicode[cardno.id2 / 16].ToString() + asciicode[cardno.id2 % 16].ToString();
-                handcardno += asciicode[cardno.id3 / 16].ToString() + asciicode[cardno.id3 % 16].ToString();
-                handcardno += asciicode[cardno.id4 / 16].ToString() + asciicode[cardno.id4 % 16].ToString();
+                handcardno = ByteToHex(cardno.id1) + ByteToHex(cardno.id2) + ByteToHex(cardno.id3) + ByteToHex(cardno.id4);
             }
             return handcardno;
+        }
+
+        //将一个字节转为两位十六进制字符，高位在前
+        private static String ByteToHex(byte id)
+        {
+            return asciicode[id / 16].ToString() + asciicode[id % 16].ToString();
         }
 
         //设置客人卡
@@ -222,10 +225,7 @@
                 ret = JiaYueRF008SDK.SetCard(ref cardno);
                 if (ret == 0)
                 {
-                    retStr = asciicode[cardno.id1 / 16].ToString() + asciicode[cardno.id1 % 16].ToString();
-                    retStr += asciicode[cardno.id2 / 16].ToString() + asciicode[cardno.id2 % 16].ToString();
-                    retStr += asciicode[cardno.id3 / 16].ToString() + asciicode[cardno.id3 % 16].ToString();
-                    retStr += asciicode[cardno.id4 / 16].ToString() + asciicode[cardno.id4 % 16].ToString();
+                    retStr = ByteToHex(cardno.id1) + ByteToHex(cardno.id2) + ByteToHex(cardno.id3) + ByteToHex(cardno.id4);
                 }
             }
             return retStr;
@@ -245,10 +245,7 @@
 
             if (ret == 0)
             {
-                retStr = asciicode[cardno.id1 / 16].ToString() + asciicode[cardno.id1 % 16].ToString();
-                retStr += asciicode[cardno.id2 / 16].ToString() + asciicode[cardno.id2 % 16].ToString();
-                retStr += asciicode[cardno.id3 / 16].ToString() + asciicode[cardno.id3 % 16].ToString();
-                retStr += asciicode[cardno.id4 / 16].ToString() + asciicode[cardno.id4 % 16].ToString();
+                retStr = ByteToHex(cardno.id1) + ByteToHex(cardno.id2) + ByteToHex(cardno.id3) + ByteToHex(cardno.id4);
             }
             return retStr;
         }
